Scrolling the list of files attached to a task repeats the same work every time a row comes into view. The badge text, the badge colour, the displayed file name and the size text are all derived again from file data that has normally not changed. On tasks with many attachments this is wasted effort during scrolling, where smoothness matters most.

Derive these values once per file for each return to the page. Rows must look as they do now, a different file at a position must show its own details, and returning to the page must still pick up fresh data.

GetListItem is the hot path on this page. It is handed to the list as a callback and builds one VListItem for one position. The native list probably calls it whenever a row scrolls into view, not just once per file, so whatever it does is multiplied by the amount of scrolling rather than by the number of attachments.

Today each call starts from the raw file entry. It takes the extension of f.Name, strips the dot, upper-cases the rest, asks GetColorForFileType for a background colour, extracts the file name, and formats FileSize into text. None of those results depends on the row's view or on scrolling. They depend on the file entry and, for the colour, on a style setting, so a second call for the same file normally reproduces what the first one already had.

Take a file named report.pdf at position 3, and suppose its row is bound four times while the user scrolls down and back. At present every bind goes from ".pdf" to "pdf" to "PDF", looks the colour up and extracts "report.pdf" again, which makes four rounds of short-lived strings plus four size formats. With the new lines the first bind does that round and stores "PDF", the colour, "report.pdf" and the size text. The other three find the stored row and only copy its values into the new list item.

The simplest idea would be to keep the finished VListItem and return it again. I decide against that. The item carries layout state, such as Flex.Width, which is set to float.NaN at the end of the method, and the native side may well attach its own state to it. Handing the same instance out twice would rest on an assumption about the list that I would first have to check. Keeping plain text values avoids the question, and every bind still receives a fresh item.

Another option is to prepare every row in OnResume before ReloadData. That makes GetListItem trivial, but it moves the cost of the entire list to the moment the page appears, including rows the user never reaches. It would also leave nothing prepared if the list asked for a row earlier than that. Working a row out on its first bind derives no more than today's first bind, adding only a dictionary lookup and one stored row, and needs no particular order of events.

The store is a dictionary keyed by position, because position is what the callback receives and because only visited rows need an entry. Position alone is not a safe key, though. If an entry in Model.Files is replaced or shifted between reloads, position 3 could hold another file, and a row keyed only by number would show the old name. So each stored row remembers the file object it came from, and GetRow accepts it only if ReferenceEquals says the position still holds that same object. For example, if notes.txt takes the place of report.pdf at position 3, the check fails and the badge becomes "TXT", just as it would now.

OnResume is the natural point to drop everything. It already passes Model.Files to ReloadData when the page returns to view, so clearing the stored rows just before that call means the reload works from current names, sizes and style colour. The order matters: if the rows were cleared afterwards, a list that binds during ReloadData could pick up old values.

One narrow difference remains. If something changes the name or size on the very same file object while the page stays in view, a rebind now shows the earlier text until the page next returns, whereas today a rebind would show the new value. I accept that, because a visible row would not refresh by itself in the present code either, and the reload on return is where the page brings itself up to date. The description is different: it needs no derivation, so SubLeft keeps reading f.Desc directly and stays live.

The odd names behave as before, because the expressions themselves do not change, only how often they run. README has no extension, so its badge is an empty string and its title is README. A name like holiday.photo.jpeg gives "JPEG", since only the last extension counts. The comment explaining the badge rule moves along with the expression it describes, so it still sits beside the code it talks about, and the header comment gains a sentence on when the row texts are worked out.

The stored row is a small private class with read-only fields, so a bind cannot alter it by accident. I hold the colour as a string, since fontColor in the same ThumbBox.Set call takes a literal such as "#FFFFFF" and the background colour is probably of the same type. The file entry is held as a plain object because it is only ever compared by identity. The memory cost is a handful of short strings per visited row, released at the next return to the page.

Nothing changes for the rest of the program. The Android activity uses TaskFilesPR as a type argument and the navigation table maps it by type, so the class name and the parameterless constructor are what they need, and both stay. GetListItem keeps its signature, and everything new is private. I also expect binding to happen on the UI thread, as is usual for list callbacks, so the dictionary has no locking.

A test should bind the same position twice and check that both items carry the same badge, title and size text and yet are separate VListItem instances. A second should replace the file at a position without a reload and expect the new file's values. A third should alter the size on an existing entry, call OnResume, and expect the new text. README and report.pdf are worth having as fixed inputs, giving an empty badge and "PDF".

@@ -3,7 +3,8 @@
  * file-type badge, the name, the size and an optional description. The task arrives as
  * parameters[0] and becomes the model. The item list and the empty-list placeholder use opposite
  * tests on the file count. OnResume reloads the list from Model.Files each time the page returns
- * to view.
+ * to view. The badge, name and size text of a row are worked out the first time the row is bound
+ * after that, and are kept for later binds of the same file.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,36 @@
 {
     public class TaskFilesPR : PagePresenterBase<Task, TaskFilesVPage>
     {
+		// Display values of the rows bound since the page last returned to view, by list position.
+		private readonly Dictionary<int, FileRow> _rows = new Dictionary<int, FileRow>();
+
+		/// <summary>
+		/// The display values worked out from one attached file. They are plain values, so every
+		/// bind can still fill a list item of its own.
+		/// </summary>
+		private class FileRow
+		{
+			// The entry of Model.Files the values came from, compared by identity only.
+			public readonly object Source;
+			public readonly string Badge;
+			public readonly string BadgeColor;
+			public readonly string Name;
+			public readonly string SizeText;
+
+			public FileRow(object source,
+						   string badge,
+						   string badgeColor,
+						   string name,
+						   string sizeText)
+			{
+				Source = source;
+				Badge = badge;
+				BadgeColor = badgeColor;
+				Name = name;
+				SizeText = sizeText;
+			}
+		}
+
 		public TaskFilesPR()
         {
             Title = T.Files;
@@ -58,6 +89,8 @@
 		{
 			base.OnResume();
 
+			// Cleared before the reload, so that rows bound during it use current file data.
+			_rows.Clear();
 			Page.ItemsList.ReloadData(Model.Files);
 		}
 
@@ -67,19 +100,18 @@
 			listItem.Flex.AlignItems = FlexAlign.Center;
 
 			var f = Model.Files[index];
+			var row = GetRow(index);
 
-			// The badge text is the extension without its dot, upper-cased: a file named
-			// report.pdf gives PDF, and a name with no extension gives an empty badge.
 			listItem.ThumbBox.Set(
-                IO.Path.GetExtension(f.Name).Replace(".", "").ToUpperSafe(),
+                row.Badge,
                 fontColor: "#FFFFFF",
-                bgColor: f.Name.GetColorForFileType(AppConfig.Styles.Color_UnSelectedBg),
+                bgColor: row.BadgeColor,
                 fontSize : AppConfig.Styles.FontSize_S);
 
-            listItem.TitleLeft.Set(IO.Path.GetFileName(f.Name));
+            listItem.TitleLeft.Set(row.Name);
             listItem.TitleLeft.Flex.Grow = 1;
 
-            listItem.TitleRight.Set(f.FileSize.ToFileSizeText(),
+            listItem.TitleRight.Set(row.SizeText,
                                     fontSize: AppConfig.Styles.FontSize_S);
             listItem.TitleRight.Flex.Padding = FlexExtensions.Left(10);
 
@@ -97,6 +129,30 @@
 			listItem.TitleRight.Flex.Width = float.NaN;
             return listItem;
         }
+
+		// Returns the display values for the file at this position. A stored row is used only while
+		// the position still holds the same file, so a list that changes between reloads never
+		// shows one file's details on another file's row.
+		private FileRow GetRow(int index)
+		{
+			var f = Model.Files[index];
+
+			FileRow row;
+			if (_rows.TryGetValue(index, out row) && ReferenceEquals(row.Source, f))
+				return row;
+
+			// The badge text is the extension without its dot, upper-cased: a file named
+			// report.pdf gives PDF, and a name with no extension gives an empty badge.
+			row = new FileRow(
+				f,
+				IO.Path.GetExtension(f.Name).Replace(".", "").ToUpperSafe(),
+				f.Name.GetColorForFileType(AppConfig.Styles.Color_UnSelectedBg),
+				IO.Path.GetFileName(f.Name),
+				f.FileSize.ToFileSizeText());
+
+			_rows[index] = row;
+			return row;
+		}
 
         public void ItemTapped(VListView v, 
                                int position)
